Working out which surplus pictures to drop re-ranks every picture group on each pass and searches for the group again after every single pick, so scenes with many containers and pictures cost far more than needed. Make this cheaper while choosing the same pictures in the same order.

The present loop keeps a list of (Group, Removed) tuples. Each pass of the while loop runs OrderByDescending over that list by remaining pictures, and every pick then calls FindIndex with ReferenceEquals just to write the raised count back. At the end of a pass, All walks the cursors once more. The cost therefore grows with passes times a sort, plus picks times a linear search, although the only thing that changes is a counter.

The repeated sort gains nothing. A full pass takes exactly one picture from every group that still has any, so the remaining counts of those groups all drop by one and their relative order, ties included, stays as it was. Exhausted groups sink to the end and are skipped. The order by initial Count is thus right for every pass, and the removed count of each live group equals the pass number. I could keep the tuples and only carry an index to get rid of FindIndex, but that would leave the sort in place. Sorting once makes the cursors unnecessary altogether.

With groups of 9, 5 and 2 and an excess of 2, both versions pick the first picture of the 9-group, then of the 5-group. With groups of 20, 3 and 3 and an excess of 12, both take three full passes, then the fourth, fifth and sixth pictures of the large group. Today that means six sorts and twelve FindIndex calls; afterwards it is one sort and no search.

Because the groups run from largest to smallest, the first exhausted one can end the pass instead of being skipped. The closing All check can go too: the excess is only the part of the total above a positive limit, so it reaches zero before the pictures run out. The order of ids matters, since ApplyDeletes receives the scan result, so a test should pin the exact id sequence for uneven groups, for tied groups and for a group that runs out midway.

@@ -86,37 +86,29 @@
             LogModuleType.Register,
             $"【AiBeautify】MediaFilter images overflow total={total} max={maxKeep} excess={excess}");
 
-        var removalCursors = new List<(List<WidgetData> Group, int Removed)>();
-        foreach (var group in pictureGroups)
-            removalCursors.Add((group, 0));
+        // One sort is enough: a full pass takes one picture from every group that still has any,
+        // so the order by remaining pictures never changes between passes.
+        var groupsBySize = pictureGroups.OrderByDescending(g => g.Count).ToList();
 
         // Each pass takes the first not-yet-removed picture from each group, visiting groups with
         // the most remaining pictures first, until the excess is gone. For example, groups of 9, 5
         // and 2 give a total of 16 and an excess of 2, so the first picture of the 9-group and of
         // the 5-group are removed and the 2-group is untouched. Ties keep container order because
         // OrderByDescending is stable.
-        while (excess > 0 && removalCursors.Count > 0)
+        for (var removed = 0; excess > 0; removed++)
         {
-            foreach (var (group, removed) in removalCursors.OrderByDescending(c => c.Group.Count - c.Removed))
+            foreach (var group in groupsBySize)
             {
                 if (excess <= 0)
                     break;
-                // An exhausted group is skipped.
+                // Once a group is exhausted, the smaller ones after it are exhausted too.
                 if (removed >= group.Count)
-                    continue;
+                    break;
                 // Pictures are taken from the front of each group, that is, the earliest ones in
                 // widget order.
                 overflowImageIds.Add(group[removed].Uuid.ToString());
-                // The cursors are value tuples, so the updated count must be written back by
-                // index. The group is found by reference.
-                var idx = removalCursors.FindIndex(c => ReferenceEquals(c.Group, group));
-                removalCursors[idx] = (group, removed + 1);
                 excess--;
             }
-
-            // This stops the loop when every group is exhausted.
-            if (removalCursors.All(c => c.Removed >= c.Group.Count))
-                break;
         }
     }
 
